The settings file code is harder to follow than it needs to be. The constructor carries a nullable text through two separate try blocks to decide between "missing", "unreadable" and "corrupt". Saving is buried inside Set, the temporary file path is built twice, and the log tag is written out three times. Loading and saving should each live in one clearly named place, with the tag defined once. Behaviour must stay exactly the same: the same fallbacks, the same `.corrupt` copy, the same log messages and the same atomic write.

Today the constructor does all the loading inline. It declares `string? text = null` and fills it inside one try block, logging "Couldn't read settings" if the read throws. A second try block then turns that text into `_values`. Null text gives an empty dictionary, a parse failure logs, copies the file to `.corrupt` and also gives an empty dictionary. Carrying null from one block to the next is how it tells "no file or read failed" apart from "got text". You have to hold both blocks in your head to see that a failed read never leads to a `.corrupt` copy.

Set has a similar tangle. After updating `_values` under the lock, it creates the directory, writes `_file + ".tmp"`, moves `_file + ".tmp"` over `_file` and logs on failure, all inline. Changing the map and persisting it are two different jobs, and the temp path is built twice. The tag "SoltetorSettings" is also repeated in all three `CoreLog.W` calls, so a typo in one would quietly split the log.

My plan is to move loading into a static `Load(string file)` that returns the dictionary, so the constructor just assigns `_file` and `_values = Load(file)`. Inside `Load`, early returns replace the null text. A missing file returns an empty dictionary. A read exception logs the same "Couldn't read settings: " message and returns an empty dictionary. Otherwise the text is parsed, and a parse failure logs the same "settings.json is unreadable; keeping a .corrupt copy: " message, attempts the copy, and returns an empty dictionary. The `?? []` for a literal JSON `null` stays. Assigning a readonly field from a helper's return value is fine in a constructor, so `_values` stays readonly.

I considered keeping everything in the constructor and only merging the two try blocks into one. That doesn't work. The catch has to know whether the failure came from the read or from the parse, because only a parse failure should make a `.corrupt` copy. A single catch would either copy after a read failure, which could overwrite a good `.corrupt` copy, or need another flag. Two small try blocks with early returns keep the distinction and drop the sentinel.

For saving, I add a private `Save()` that Set calls as its last step inside the lock. It builds the temp path once into a local, creates the directory, writes, moves and logs on failure, keeping the comment about a crash leaving either the old or the new JSON. `Save` serializes `_values`, so it must only run while the lock on `_values` is held. I say so in its summary rather than taking the lock again. Re-entering a Monitor lock would work, but it would hide the fact that Set already holds it. Set still saves after a removal too, so setting null still deletes the key on disk as it does today.

The tag becomes one private const, `Tag`, used by all three log calls with the same value. The message texts stay character for character, since anyone searching logs relies on them. Nothing public changes. `Open`, `HideNotificationContent`, `HideContentKey`, `Get` and `Set` keep their signatures, so the app and tests calling `Settings.Open(...).Set(...)` and `Get<long?>(...)` compile and behave as before.

Two examples. First, a data directory with no settings.json. Today `File.Exists` is false, text stays null, the second block picks `[]` and nothing is logged. With `Load`, the `!File.Exists` check returns `[]` straight away and nothing is logged. Second, a settings.json containing just `{`. Today the read gives the text "{", Deserialize throws, the warning is logged, the file is copied to `settings.json.corrupt` and `_values` is empty. With `Load`, the read also gives "{", the parse catch logs the same warning, makes the same copy and returns `[]`. A `Set("chatFilter", "x")` afterwards writes `{"chatFilter":"x"}` via `settings.json.tmp` and moves it into place, both before and after.

One case needs care: a file that exists but cannot be read, for example because it is locked. Before, text stays null, so the parse block is skipped and no copy happens. After, the read catch returns `[]` before any parse or copy is reached. The outcome is identical, including that exactly one warning is logged.

Tests should pin down these branches without leaning on internals. Write a broken JSON file into a fresh directory, open it, and check that `Get` returns the fallback and that a `.corrupt` file with the original bytes exists. Call `Set` on a fresh directory, then read settings.json from disk and check the key is there and no `.tmp` file is left behind. A third case can set a key to null and check that it is gone from the saved JSON. Because `Open` caches one instance per path, the disk checks should read the file directly rather than reopening through `Open`.

@@ -8,6 +8,7 @@
 {
     private readonly string _file;
     private readonly Dictionary<string, JsonElement> _values;
+    private const string Tag = "SoltetorSettings";
 
     /// <summary>
     /// One instance per path. The lock in Open guards this cache, and each instance locks its own
@@ -18,22 +19,31 @@
     private Settings(string file)
     {
         _file = file;
-        string? text = null;
-        try { if (File.Exists(file)) text = File.ReadAllText(file); }
-        catch (Exception e) { CoreLog.W("SoltetorSettings", "Couldn't read settings: " + e.Message); }
+        _values = Load(file);
+    }
+
+    /// <summary>Reads the file, or gives an empty set when it's missing, can't be read or can't be parsed.</summary>
+    private static Dictionary<string, JsonElement> Load(string file)
+    {
+        string text;
         try
         {
-            _values = text is null
-                ? []
-                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? [];
+            if (!File.Exists(file)) return [];
+            text = File.ReadAllText(file);
         }
         catch (Exception e)
         {
+            CoreLog.W(Tag, "Couldn't read settings: " + e.Message);
+            return [];
+        }
+        try { return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? []; }
+        catch (Exception e)
+        {
             // Start from nothing, but keep a copy the app won't overwrite, so nothing is lost in silence.
-            _values = [];
-            CoreLog.W("SoltetorSettings", "settings.json is unreadable; keeping a .corrupt copy: " + e.Message);
+            CoreLog.W(Tag, "settings.json is unreadable; keeping a .corrupt copy: " + e.Message);
             // A failed copy is ignored. The settings still start empty.
             try { File.Copy(file, file + ".corrupt", overwrite: true); } catch { }
+            return [];
         }
     }
 
@@ -71,15 +81,22 @@
             // Setting null deletes the key, so Get returns the caller's fallback afterwards.
             if (value is null) _values.Remove(key);
             else _values[key] = JsonSerializer.SerializeToElement(value);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                // Writing to .tmp and then moving it over the file means a crash leaves either the
-                // old or the new JSON, never a half-written file.
-                File.WriteAllText(_file + ".tmp", JsonSerializer.Serialize(_values));
-                File.Move(_file + ".tmp", _file, overwrite: true);
-            }
-            catch (Exception e) { CoreLog.W("SoltetorSettings", "Couldn't save settings: " + e.Message); }
+            Save();
         }
     }
+
+    /// <summary>Writes every value to disk. Callers hold the lock on _values.</summary>
+    private void Save()
+    {
+        string temp = _file + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            // Writing to .tmp and then moving it over the file means a crash leaves either the
+            // old or the new JSON, never a half-written file.
+            File.WriteAllText(temp, JsonSerializer.Serialize(_values));
+            File.Move(temp, _file, overwrite: true);
+        }
+        catch (Exception e) { CoreLog.W(Tag, "Couldn't save settings: " + e.Message); }
+    }
 }
